The awakening tooltip only names the spell a card gains or powers up, so players have to look elsewhere to learn what it does. For both kinds of awakening, show the spell's description on a new line under the existing sentence, using the powered-up spell's own level where there is one.

In the awakening tip, the new_spell and up_spell branches build the same thing: the effect's tip sentence with the spell's name filled in. Nothing says what the spell does, although that is what a player weighing an awakening wants to know. The up_spell branch even receives spellLevel from GetAwakenPowerupSpellId and never uses it. The gap is therefore in how the text is put together, as the identifiers needed for a description are already at hand.

I want both branches to go through one private helper that takes the effect config, a spell id and a level, since their formatting is identical and two copies of a longer version could drift apart. The description comes from common.Logic.GetSpellDesc, the lookup this class already relies on for ordinary spell tips, so both tips should word a spell the same way. For up_spell I pass spellLevel. A newly gained spell comes with no level, so I pass 0, as the tiny spell slot already does when it asks for a spell tip; that probably means the base description, which is worth checking against the config.

Suppose the tip format is "Gains {0}", the spell name is "Fireball" and its description is "Burns one enemy". Today the content is "Gains Fireball"; with the change it is that sentence, a line break, then "Burns one enemy". If the description is null or empty, the content stays "Gains Fireball" with no dangling line break. The description is joined on after string.Format has run, so any braces in it are not read as placeholders.

A test should pin down the two-line result for each branch, the single line when there is no description, and that an up_spell card whose spellLevel is 3 asks for the description at 3 and not 0. The increase_speed text keeps its own formatting. The tooltip panel probably grows with its text, but that still has to be checked with a long description.

@@ -79,6 +79,18 @@
     public static bool IsPointerDown()
     {
         return null != mInstance && mInstance.mIsPointerDown;
+    }
+
+    /// <summary>
+    /// The effect's tip sentence with the spell name filled in, followed on a new line by the
+    /// spell description at the given level. Without a description only the sentence is returned.
+    /// </summary>
+    private static string GetAwakenSpellContent(garravex.AwakenEffectDesc effectDescConf, int spellId, int level)
+    {
+        Spell spellConf = DbcManager.GetSpell(spellId);
+        string content = string.Format(DbcManager.GetGlobalText((GLOBAL_TEXT)effectDescConf.tip_lang_id), DbcManager.GetGlobalText((GLOBAL_TEXT)spellConf.name_lang_id));
+        string desc = common.Logic.GetSpellDesc(spellId, level);
+        return string.IsNullOrEmpty(desc) ? content : content + "\n" + desc;
     }
 
     public static void ShowAwakenTip(int templateId, bool awakened, Tooltip tooltip)
@@ -121,17 +133,16 @@
             case (garravex.AwakenEffect.new_spell):
                 {
                     int newSpellId = common.Logic.GetAwakenNewSpellId(templateId);
-                    Spell spellConf = DbcManager.GetSpell(newSpellId);
-                    content = string.Format(DbcManager.GetGlobalText((GLOBAL_TEXT)effectDescConf.tip_lang_id), DbcManager.GetGlobalText((GLOBAL_TEXT)spellConf.name_lang_id));
+                    // A newly gained spell comes with no level of its own, so 0 is passed.
+                    content = GetAwakenSpellContent(effectDescConf, newSpellId, 0);
                 }
                 break;
             case (garravex.AwakenEffect.up_spell):
                 {
                     int spellId, spellLevel;
-                    // Names the spell that the awakening powers up.
+                    // Names and describes the spell that the awakening powers up.
                     common.Logic.GetAwakenPowerupSpellId(templateId, out spellId, out spellLevel);
-                    Spell spellConf = DbcManager.GetSpell(spellId);
-                    content = string.Format(DbcManager.GetGlobalText((GLOBAL_TEXT)effectDescConf.tip_lang_id), DbcManager.GetGlobalText((GLOBAL_TEXT)spellConf.name_lang_id));
+                    content = GetAwakenSpellContent(effectDescConf, spellId, spellLevel);
                 }
                 break;
             case (garravex.AwakenEffect.increase_speed):
